Backing out of the main menu gets stuck in a loop. Once the exit dialog is open, Escape does not close it: it shows the exit interstitial again, the press after that does nothing visible, and the cycle repeats. Only tapping "No" or "Yes" gets the player out. The play, more and feedback buttons also stay clickable in code while the dialog is up. Escape should close an open dialog and leave the menu as "No" does. The menu buttons should only respond while the dialog is closed. Then the back key behaves as players expect.

The menu handles back and exit with one static flag, `ads`, which starts true. In the Escape handler, a press with `ads` true shows the `_interstitialOnExit` interstitial and clears the flag. A press with `ads` false activates `Dialog_exit`, deactivates `Buttons` and sets `ads` back to true. Nothing in that handler asks whether the dialog is already on screen. The handler only alternates between "show the ad" and "open the dialog", whatever the menu is showing.

Here is a run of presses from a fresh menu under the present lines. Press one shows the interstitial, with `ads` going from true to false. Press two opens the dialog and hides the buttons, with `ads` going back to true. Press three happens with the dialog open, yet it shows the exit interstitial again and sets `ads` to false. Press four calls `Dialog_exit.SetActive(true)` and `Buttons.SetActive(false)` on objects already in that state, so nothing visible happens, and `ads` flips to true. From then on the player alternates between an ad and a dead press and never gets back to the menu with the back key. The only ways out are the `Exit_Yes` and `Exit_No` colliders.

A second, smaller gap sits in the click handling. The three `Mybutton.HitChecker` checks for `PlayButton`, `MoreButton` and `FeedbackButton` run on every left click, whether the dialog is open or not. The buttons sit under `Buttons`, which is inactive while the dialog shows. If the hit check works by raycasting against their colliders, an inactive button probably never reports a hit. Whether `HitChecker` really skips inactive objects still has to be checked, though. The comment above the `MoreButton` call says it needs a `Mybutton` whose Start has run, which hints at some state cached outside the object itself. I don't want the dialog's safety to rest on that detail. The menu should ignore its own buttons while the dialog is up, and say so in its own code.

The root cause is that "is the exit dialog open" is never a question the code asks. I want one place that answers it. I could add a second bool beside `ads`. That bool would need setting in both the open path and the `Exit_No` path, and it would reset to false on every scene reload because it is an instance field. The object itself already carries the truth. `Dialog_exit` is active exactly when the dialog is on screen. So I add a read-only property, `ExitDialogOpen`, that returns `Dialog_exit.activeSelf`. It cannot drift from the screen. It also needs no syncing in Start after `Exit_No` reloads the level, because the scene comes back with whatever active state it was saved with.

With that in place, the Escape handler becomes a three-way decision. If the dialog is open, Escape closes it. Otherwise, if the exit ad is still pending, it shows the interstitial and clears the pending flag. Otherwise it opens the dialog. I rename the static `ads` to `exitAdPending`. The old name says nothing about which ad or when, and once the dialog has its own state the flag means only "the next exit attempt starts with the interstitial". It is private and static, so no other class can depend on the name. It keeps its starting value of true and its static lifetime. That matters because `Exit_No` reloads the scene, and the flag must survive the reload just as `ads` does today.

Opening and closing the dialog each become a small method. `OpenExitDialog` does what the else branch does now: activate `Dialog_exit`, deactivate `Buttons`, set the pending flag to true. `CloseExitDialog` takes over the body of the `Exit_No` branch unchanged: `Buttons.SetActive (true)`, `Application.LoadLevel(Application.loadedLevel)`, then `Dialog_exit.SetActive(false)`. The `Exit_No` collider and the new Escape-while-open case both call it, so the two ways of dismissing the dialog cannot drift apart.

I keep the reload in the close path, though the dialog could simply be hidden without it. Closing through `Exit_No` is known elsewhere in the program to land on scene 0, the main menu, and that result must stay as it is. If Escape closed the dialog without reloading, the two dismissals would leave the menu in different states: one with fresh music and ad loading from Awake and Start, one without. Routing both through the same method keeps them identical, and the reload behaviour of `Exit_No` stays exactly as it is. One side effect comes with it. The header comment already says Start shows an interstitial once `isBack` is set, so after a round trip through the game, closing the dialog by either route reloads the menu and may show that interstitial again. `Exit_No` does this today, and Escape now matches it rather than adding new behaviour.

Under the new lines the same run of presses goes as follows. Press one shows the interstitial, and `exitAdPending` goes from true to false. Press two opens the dialog, and the flag goes back to true. Press three finds `ExitDialogOpen` true and calls `CloseExitDialog`, which restores the buttons, hides the dialog and reloads the menu scene. The flag stays true through the reload, so press four on the fresh menu shows the exit interstitial again, and press five opens the dialog. The loop is now ad, dialog, close, not ad, nothing, ad, nothing.

For the clicks, I put `!ExitDialogOpen &&` in front of each of the three `Mybutton.HitChecker` calls. The `&&` short-circuits, so `HitChecker` does not run at all while the dialog is open. A tap that lands where the Play button sits under the dialog can no longer call `PlayOneShot`, set `isBack` or load level 1. With the dialog closed, the condition is true and each check behaves exactly as today, including the two-argument call with `Camera.main` for `PlayButton` and the one-argument calls for the others. I leave those bodies alone: the URL, the feedback mail and the `PlayDelayed(5f)` call before the level load.

The raycast block for the dialog needs no new gate. While `Dialog_exit` is inactive, its `Exit_Yes` and `Exit_No` colliders are disabled along with it, and `Physics.Raycast` does not hit them. The block only has to change where `Exit_No` hands off to `CloseExitDialog`. `Exit_Yes` still calls `Application.Quit()` directly.

One ordering detail within a frame is worth a check. The Escape handler runs after the menu-button block and before the dialog raycast. If Escape closes the dialog, `Dialog_exit` becomes inactive at once, so in that same frame the raycast can no longer act on the dialog buttons. Escape and a click on `Exit_No` cannot both trigger a close and a second reload request. If Escape opens the dialog, the menu-button checks have already run for that frame against the closed state. A click made in the same frame as the Escape press keeps today's behaviour.

The header comment describes the old alternation and must change. It now says that the menu buttons respond only while the dialog is closed, that the dialog buttons work by collider name while it is open, and that Escape with the dialog open closes it the way `Exit_No` does. The summary on `isBack` stays true as written. The new property and the static flag get short summaries in the same triple-slash style the file already uses for `isBack`.

A test should pin down the full Escape sequence: ad, dialog, then the third press closing the dialog and ending on scene 0 with the buttons active. It should also check that a fourth press shows the exit ad again, not the dialog. A second case should open the dialog and click where the Play button sits, and expect no load of level 1. The existing expectation that clicking `Exit_No` ends on "scene 0 MainMenu" must hold unchanged, since the close path still reloads the loaded level.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. Awake sets up the banner and loads two interstitials, and Start shows the
- * banner and plays looping music. Start also shows an interstitial once isBack is set. On each
- * click, Mybutton hit checks handle the play, more and feedback buttons, and a second raycast
- * handles the exit dialog buttons by collider name. Escape alternates through the static ads flag:
- * one press shows the exit interstitial, and the next opens the exit dialog.
+ * banner and plays looping music. Start also shows an interstitial once isBack is set. While the
+ * exit dialog is closed, each click runs Mybutton hit checks for the play, more and feedback
+ * buttons; while it is open those buttons are ignored, and a second raycast handles the exit
+ * dialog buttons by collider name. Escape with the dialog closed first shows the exit
+ * interstitial, and the next press opens the dialog. Escape with the dialog open closes it the
+ * same way Exit_No does.
  */
 using UnityEngine;
 
@@ -54,7 +56,25 @@
 
 
 
-	static bool ads = true;
+	/// <summary>
+	/// True while the next exit attempt should show the exit interstitial instead of opening the
+	/// exit dialog. It is static, so the reload that closes the dialog keeps it.
+	/// </summary>
+	static bool exitAdPending = true;
+
+
+
+	/// <summary>
+	/// The exit dialog counts as open while its object is active, so this cannot drift from what
+	/// is on screen, also after the scene reloads.
+	/// </summary>
+	bool ExitDialogOpen
+
+	{
+
+		get { return Dialog_exit.activeSelf; }
+
+	}
 
 
 
@@ -124,7 +144,7 @@
 
 		{
 
-			if(Mybutton.HitChecker(PlayButton, Camera.main))
+			if(!ExitDialogOpen && Mybutton.HitChecker(PlayButton, Camera.main))
 
 			{
 
@@ -140,7 +160,7 @@
 
 			// The one-argument HitChecker casts from Camera.main, as the call above does. It needs
 			// a Mybutton whose Start has run in this scene.
-			if(Mybutton.HitChecker(MoreButton))
+			if(!ExitDialogOpen && Mybutton.HitChecker(MoreButton))
 
 			{
 
@@ -152,7 +172,7 @@
 
 
 
-			if(Mybutton.HitChecker(FeedbackButton))
+			if(!ExitDialogOpen && Mybutton.HitChecker(FeedbackButton))
 
 			{
 
@@ -172,21 +192,23 @@
 
 		{
 
-			if(ads){
+			if(ExitDialogOpen){
+
+				CloseExitDialog();
+
+			}
+
+			else if(exitAdPending){
 
 				MoPubAds.showAd(MoPubAds._interstitialOnExit);
 
-				ads = false;
+				exitAdPending = false;
 
 			}
 
 			else{
 
-				Dialog_exit.SetActive(true);
-
-				Buttons.SetActive(false);
-
-				ads = true;
+				OpenExitDialog();
 
 			}
 
@@ -218,11 +240,7 @@
 
 				if(hit.collider.name == "Exit_No"){
 
-					Buttons.SetActive (true);
-
-					Application.LoadLevel(Application.loadedLevel);
-
-					Dialog_exit.SetActive(false);
+					CloseExitDialog();
 
 				}
 
@@ -234,4 +252,40 @@
 
 	}
 
+
+
+	/// <summary>
+	/// Shows the exit dialog in place of the menu buttons. The next exit attempt after the dialog
+	/// is dismissed starts with the exit interstitial again.
+	/// </summary>
+	void OpenExitDialog()
+
+	{
+
+		Dialog_exit.SetActive(true);
+
+		Buttons.SetActive(false);
+
+		exitAdPending = true;
+
+	}
+
+
+
+	/// <summary>
+	/// Hides the exit dialog and restores the menu. Exit_No and Escape both come here, so they
+	/// leave the menu in the same state: the scene reloads, as it always has after Exit_No.
+	/// </summary>
+	void CloseExitDialog()
+
+	{
+
+		Buttons.SetActive (true);
+
+		Application.LoadLevel(Application.loadedLevel);
+
+		Dialog_exit.SetActive(false);
+
+	}
+
 }
